The login window only shows loading progress inside itself. Once it is minimised or covered, nobody can tell whether startup is still moving. Please have its taskbar button show the same progress: a busy indication once login is accepted and another thread is waiting on the result, then a proportional bar as progress values come in. The bar should disappear when progress reaches 100. Values must still reach the view model exactly as now, progress sent before the view model is set stays ignored, and callers should not have to care which thread they call from.

UpdateProgress has a single effect today: if inputViewModel is set, it copies the integer into inputViewModel.LoginProgressValue. Whatever the window draws from that property is visible only while the window is. The constructor gives the window an Icon, so it has an identity in the taskbar, but nothing in these lines puts any state on that button. During startup, a person who switches to another program loses sight of the progress altogether.

The gap matters most when OnLoginSuccess finds an AutoResetEvent. That branch only calls Set, so the window is not closed there, and the released thread presumably carries on with loading. The client posts UpdateProgress calls to its login dispatcher, which fits a window that stays up while work continues elsewhere. That is the period in which people are likely to look away, and the one where the taskbar should speak for the window.

WPF already has the right tool in TaskbarItemInfo, with ProgressState and ProgressValue. I create one in the constructor and drive it from UpdateProgress. Binding it to LoginProgressValue would be the alternative, but that relies on change notification and on a scale I would have to confirm in the view model, and it still needs a conversion from an integer to a fraction. Driving it from UpdateProgress keeps the feature inside the window. The cost is that a value the view model changes by itself does not reach the taskbar; whether it does so still has to be checked, and I accept that for now.

The scale is an assumption worth naming. ProgressValue runs from 0.0 to 1.0, while UpdateProgress takes an int called value with no stated range. I treat it as a percentage and put the 100 in a ProgressMaximum constant, so there is one place to correct if the view model's bar turns out to use another range. Reaching the maximum sets the state to None, because a full bar that lingers on the button suggests work is still pending. Negative input is raised to zero for the taskbar only; the view model still receives the raw number.

With the view model set, UpdateProgress(40) currently stores 40 in LoginProgressValue and leaves the taskbar button plain. With the change it stores 40 just the same, and the button goes to Normal with a ProgressValue of 0.4. The division has to be done in double, since integer division would give 0 for everything below 100. UpdateProgress(100) still stores 100, and the taskbar bar is removed. Before the view model exists, both calls do nothing, as now, because the taskbar call sits inside the same null check.

Threading needs care. TaskbarItemInfo may only be touched on the thread that owns the window, whereas assigning a plain view model property carries no such rule in these lines. The known caller already goes through the login dispatcher, but a direct call from a worker thread should not begin to throw because of a decorative bar. LoginStatusChanged could also be raised from a background thread. So the method that touches the taskbar checks the window's Dispatcher and, when called from elsewhere, queues itself at Normal priority and returns.

Order matters in OnLoginSuccess too. I request the Indeterminate state before AutoResetEvent.Set, not after. If Set came first, the released thread could post a progress value that the busy state then overwrites, leaving the button pulsing despite a known value. Requesting it first means it is either applied already or queued ahead of progress posted at the same Normal priority. The branch without an AutoResetEvent gets no busy state, since nobody there is waiting to continue loading.

A test should create the window on an STA thread, supply a view model and check that 40 gives Normal and 0.4, that 100 gives None, and that -5 gives a ProgressValue of 0 while LoginProgressValue is assigned -5. It should also call UpdateProgress before any view model is set and expect the state to stay None, and call it from a second thread, pump the dispatcher, and expect the same result with no exception. With an AutoResetEvent supplied, firing the login event should leave the state Indeterminate until the first progress value arrives.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ElviLor.Infrastructure.Interfaces;
 using ElviLor.Presentation.ViewModels.UserLogin;
@@ -28,6 +29,9 @@
     /// </summary>
     public partial class UserLogin : Window, IWindow
     {
+        // Progress values are treated as percentages when they are shown on the taskbar button.
+        private const int ProgressMaximum = 100;
+
         private UserLoginInputViewModel inputViewModel;
 
         public UserLogin()
@@ -37,6 +41,9 @@
             Title = Utility.ProductName;
             TxtProduct.Text = Utility.ProductName;
             Icon = productIcon;
+
+            // Carries the login progress on the taskbar button; it shows nothing until a state is set.
+            TaskbarItemInfo = new TaskbarItemInfo();
 
             PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
@@ -81,7 +88,37 @@
             if (inputViewModel != null)
             {
                 inputViewModel.LoginProgressValue = value;
-            }
+                ShowTaskbarProgress(value);
+            }
+        }
+
+        private void ShowTaskbarProgress(int value)
+        {
+            // A finished bar is removed, so that the button does not look busy any longer.
+            if (value >= ProgressMaximum)
+            {
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+                return;
+            }
+
+            // The taskbar expects a fraction between 0.0 and 1.0.
+            var fraction = Math.Max(value, 0) / (double)ProgressMaximum;
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, fraction);
+        }
+
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double fraction)
+        {
+            // TaskbarItemInfo may only be touched on the thread that owns the window, so calls
+            // from other threads are queued on the window's own dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => SetTaskbarProgress(state, fraction)));
+                return;
+            }
+
+            TaskbarItemInfo.ProgressValue = fraction;
+            TaskbarItemInfo.ProgressState = state;
         }
 
         public void StopProgressTimer()
@@ -116,6 +153,9 @@
                 Logger.WriteLineInfo("AutoReset Set!");
                 if (AutoResetEvent != null)
                 {
+                    // Requested before the waiting thread is released, so that the busy state
+                    // cannot overwrite the first progress value that thread sends.
+                    SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
                     AutoResetEvent.Set();
                 }
                 else
